The stage screen only shows the stage that was chosen in the menu. To look at another stage, the player has to press back, wait through the preload screen and pick again from the menu. The screen should instead let the player step to the previous stage or to the next one in place. The next stage should only be offered once the current one is finished in the active save slot. The extra episode should stay out of this by default. Navigation should not be offered while the buy or rate screen is up, or while the screen is already leaving.

Right now the stage shown on this screen is fixed for the life of the scene. Start reads Singleton's FaseActual into _stageSeleccionado once. It then sets the background, title and icon for that stage and decides whether to instantiate the stage's level prefab or show the end-of-stage object. Nothing ever changes _stageSeleccionado again. The only way out is the back button drawn in OnGUI, which turns on precarga, waits in iraEscena and loads "menu". Switching stages therefore costs a full trip through the menu scene. The component already has estilo_anterior and estilo_siguiente styles, which look meant for exactly this kind of arrow pair.

The work Start does falls into two halves. The first half picks the look of _stageSeleccionado; as far as I can tell it runs right after the "stageIcono" lookup. The second half is the long per-phase block introduced by the comment "Each stage checks the stars of its last level in the active slot". That block chooses between InstanciarNiveles and OcultarNiveles from the one_/two_ star and Terminado keys. Both halves are what a stage switch has to redo. So instead of copying them, I cut Start into three pieces. Start keeps the scene lookups and calls two new private methods. AplicarAspectoStage holds the look chain unchanged. MostrarNivelesDeStage holds the per-phase block unchanged.

The cut needs only two insertions. One comes after the _materialIconoStage assignment: the two calls, a closing brace for Start, and the header of AplicarAspectoStage. The other comes just before the "Each stage checks" comment: a closing brace for AplicarAspectoStage and the header of MostrarNivelesDeStage. The brace that used to close Start then closes MostrarNivelesDeStage. The bodies keep their indentation and text, so the behaviour of a normal entry into the scene is the same as before. The Start summary, which speaks of setting up the screen for FaseActual from 1 to 7, stays true.

The per-phase block reads Singleton.GetInstance().FaseActual rather than _stageSeleccionado. So a switch has to store the new phase through SetFaseActual before calling MostrarNivelesDeStage. That is the same setter iraEscena already uses to reset the phase to 1 when leaving "stagereto". Storing it is what I want anyway. The menu and the levels probably read FaseActual too, so the stage picked with the arrows is the one the rest of the game sees. FaseActual presumably reads back what SetFaseActual stored; that still has to be checked in Singleton.

The public entry point is CambiarStage(int). It takes the new stage number and applies a set of steps in order. It ignores numbers below 1, above 7 or above the navigation limit. It destroys the current level clone held in _nivelesInstanciados, which until now was only ever assigned. It deactivates Hasterminado and clears ocultar_atras. Then it stores the phase, updates _stageSeleccionado and runs the two set-up methods. Deactivating Hasterminado matters, because OcultarNiveles turns it on and nothing else here would turn it off when moving away from a finished stage. The upper bound of 7 guards the case where someone raises the limit in the inspector. Without it, the look chain and InstanciarNiveles would match no stage and leave a blank screen with a bogus phase stored.

To decide whether the next arrow is offered, I need to know whether the current stage is finished. The per-phase block already defines that: the last level of the stage has more than zero stars in the active slot. The keys are estrellas1_6, 1_12, 2_6, 2_12, 3_6, 3_12 and 7_6, prefixed with "one_" or "two_". A small StageTerminado(int) helper looks the key up from a seven-entry array and returns PlayerPrefs.GetInt of it above zero. It returns false for a slot other than 1 or 2 and for a stage outside the array. This matches the existing rule that such a slot shows nothing. I keep it read-only on purpose. Only MostrarNivelesDeStage writes the Terminado keys.

Stage 7 is the extra episode, and the buy screen suggests some content may be sold. I don't want arrows to become a way around whatever decides which episodes a player can open. So navigation has an inspector limit, ultimo_stage_flechas, defaulting to 6. No arrows are drawn on a stage above it, and CambiarStage refuses anything beyond it. Gating the next arrow on the current stage being finished keeps the main story in order. A player can always go back, but can only go forward once the stage in front of them is done. The menu probably applies much the same rule when it lists stages.

The arrows go into OnGUI, inside the branch that already runs only when neither pantalla_comprar nor pantalla_valorar is active. That gives the same hiding rule as the back button for free. I place them right after ocultar_atras is reset to false. I also skip them while precarga is active, using the same .active property the file already uses. After the back button, or Tap_screen through MostrarPrecarga, has started leaving, a late click cannot swap the stage under the loading screen.

Sizes follow the back button: a square of Screen.width/17 taken as int division. The arrows sit vertically centred at Screen.height/2 minus half the side. The left one is Screen.width/64 from the left edge, the right one the same distance from the right edge. At 1920x1080 the side is 112 and the top is 540 - 56 = 484. The previous arrow sits at x = 30 and the next arrow at x = 1920 - 30 - 112 = 1778. Both stay clear of the back button, which is at y = 13 in the top right corner.

An example shows the difference. Take slot 1, entering on stage 2 with one_estrellas1_12 at 0. Today the level list for stage 2 appears and the only control is back to the menu. With the change, the same list appears. The previous arrow shows because 2 is above 1, and the next arrow is hidden because stage 2 is unfinished. Clicking previous destroys the stage 2 clone and stores phase 1. If one_estrellas1_6 is positive and one_Terminado1 already exists, it instantiates LevelsStage1 with the stage 1 background, title and icon. On stage 1, only the next arrow shows, as long as stage 1 is finished.

One consequence is worth stating. Arriving by arrow at a stage whose last level has stars but whose Terminado key is missing runs the same first-visit path as arriving from the menu. It writes the key and shows the end-of-stage object in place of the list. That is deliberate: the screen behaves the same however the stage was reached. The comment in that branch already talks about the first visit, not about how the player came.

Entering the scene with FaseActual 7 keeps working as before: stage 7's look and levels, and no arrows, because 7 is above the default limit. The back button and iraEscena's "stagereto" reset are untouched. The iraEscena summary says other scenes keep the current phase. That is still right, but the current phase may now be one picked with the arrows, so I reword that sentence to say so.

Existing callers keep what they rely on. stage1_detectfinish still calls OcultarNiveles and sets ocultar_atras. script_bt_valorar_no and Tap_screen still use ocultar_atras, the show/hide methods for the buy and rate screens, and MostrarPrecarga, none of which change. Tests should pin down the following. A normal entry gives the same look and levels as before. CambiarStage leaves exactly one level clone and an inactive Hasterminado. Out-of-range numbers and stages above the limit do nothing. The next arrow depends on the correct star key for each slot. No arrow is drawn while precarga, pantalla_comprar or pantalla_valorar is active.

@@ -72,6 +72,12 @@
 	public int zone = 1;
 	public bool Active_audio = true;
 
+	/// <summary>
+	/// Highest stage reachable with the previous and next arrows. Stage 7, the extra episode, is
+	/// left out by default, and no arrows are drawn on a stage above this one.
+	/// </summary>
+	public int ultimo_stage_flechas = 6;
+
 	private GameObject _nivelesInstanciados;
 
 	private int _stageSeleccionado = 1;
@@ -95,6 +101,18 @@
 		// lookups below throw NullReferenceException.
 		_materialIconoStage = GameObject.Find ("stageIcono").GetComponent<MeshRenderer> ();
 
+		AplicarAspectoStage();
+
+		MostrarNivelesDeStage();
+	}
+
+	/// <summary>
+	/// Puts the background, title and icon of _stageSeleccionado on the screen. A stage outside
+	/// 1 to 7 leaves them as they are.
+	/// </summary>
+	void AplicarAspectoStage()
+	{
+
 		if(_stageSeleccionado == 1)
 		{
 			_fndMenu.GetComponent<MeshRenderer>().material = FondoStage1;
@@ -160,6 +178,14 @@
 			_materialIconoStage.material = IconoStage7;
 		}
 
+	}
+
+	/// <summary>
+	/// Creates the level list of the current phase, or shows the end-of-stage object on the first
+	/// visit after the stage is finished.
+	/// </summary>
+	void MostrarNivelesDeStage()
+	{
 		// Each stage checks the stars of its last level in the active slot: "one_" keys for slot
 		// 1, "two_" for slot 2. Phases 1–6 use estrellas1_6, 1_12, 2_6, 2_12, 3_6 and 3_12; phase
 		// 7 uses 7_6. GetInt returns 0 for a missing key, so an unfinished stage always shows its
@@ -560,6 +586,71 @@
 		Hasterminado.SetActive(true);
 
 		ocultar_atras = true;
+	}
+
+	/// <summary>
+	/// Moves the screen to another stage without leaving the scene: clears the current levels and
+	/// the end-of-stage object, stores the new phase and sets the stage up as Start does. Stages
+	/// below 1, above 7 or above ultimo_stage_flechas are ignored.
+	/// </summary>
+	public void CambiarStage(int nuevoStage)
+	{
+		if(nuevoStage < 1 || nuevoStage > 7 || nuevoStage > ultimo_stage_flechas)
+		{
+			return;
+		}
+
+		if(_nivelesInstanciados != null)
+		{
+			Destroy(_nivelesInstanciados);
+
+			_nivelesInstanciados = null;
+		}
+
+		Hasterminado.SetActive(false);
+
+		ocultar_atras = false;
+
+		Singleton.GetInstance().SetFaseActual(nuevoStage);
+
+		_stageSeleccionado = nuevoStage;
+
+		AplicarAspectoStage();
+
+		MostrarNivelesDeStage();
+	}
+
+	/// <summary>
+	/// True when the last level of the stage has stars in the active slot, with the same keys
+	/// that Start checks. A slot other than 1 or 2, or a stage outside 1 to 7, gives false.
+	/// </summary>
+	bool StageTerminado(int stage)
+	{
+		string prefijo;
+
+		if(Singleton.GetInstance().slot == 1)
+		{
+			prefijo = "one_";
+		}
+
+		else if(Singleton.GetInstance().slot == 2)
+		{
+			prefijo = "two_";
+		}
+
+		else
+		{
+			return false;
+		}
+
+		string[] claves = {"estrellas1_6","estrellas1_12","estrellas2_6","estrellas2_12","estrellas3_6","estrellas3_12","estrellas7_6"};
+
+		if(stage < 1 || stage > claves.Length)
+		{
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(prefijo + claves[stage - 1]) > 0;
 	}
 
 	void OnGUI(){
@@ -575,6 +666,31 @@
 		else
 		{
 			ocultar_atras = false;
+
+			// Arrows to move between stages 1 to ultimo_stage_flechas without going back to the
+			// menu, vertically centred and sized like the back button. They are not drawn while
+			// the preload screen is up. The next arrow needs the current stage to be finished.
+			if(!precarga.active && _stageSeleccionado >= 1 && _stageSeleccionado <= ultimo_stage_flechas)
+			{
+				float lado = Screen.width / 17;
+				float altoFlecha = Screen.height / 2 - lado / 2;
+
+				if(_stageSeleccionado > 1)
+				{
+					if (GUI.Button (new Rect(Screen.width/64, altoFlecha, lado, lado),string.Empty,estilo_anterior))
+					{
+						CambiarStage(_stageSeleccionado - 1);
+					}
+				}
+
+				if(_stageSeleccionado < ultimo_stage_flechas && StageTerminado(_stageSeleccionado))
+				{
+					if (GUI.Button (new Rect(Screen.width - Screen.width/64 - lado, altoFlecha, lado, lado),string.Empty,estilo_siguiente))
+					{
+						CambiarStage(_stageSeleccionado + 1);
+					}
+				}
+			}
 			
 			if(!ocultar_atras)
 			{
@@ -625,7 +741,7 @@
 	
 	/// <summary>
 	/// Leaving "stagereto" resets the phase to 1 before the menu loads. Other scenes return to the
-	/// menu and keep the current phase.
+	/// menu and keep the current phase, which may be one picked with the stage arrows.
 	/// </summary>
 	IEnumerator iraEscena()
 	{
